Department names taken from an imported spreadsheet are checked after surrounding white space is removed, but they are then deduplicated and stored with that white space still in place. A cell holding " 办公室" passes the check, is not treated as a duplicate of "办公室" in the same sheet, and can end up stored as a second department. Adding or renaming a department directly has the same weakness. Department names should be stored without surrounding white space, and names that differ only by it should count as the same department, both on import and in direct calls.

The import path works in two steps. SelectDepartment(DataSetInfo) validates the all table and adds a copy named depart with one row per department. UpdateDepartmentAndPost then passes each name in that copy to Ins. The department check calls ToString().Trim() on the cell and matches the trimmed text against "^(?!\\d)[a-zA-Z0-9\u4e00-\u9fa5]{2,20}$". Only that trimmed text is ever checked. The duplicate removal that follows compares dt.Rows[j]["所属机构"].ToString() == info on the raw cell text. Ins passes whatever it receives straight to LSPublicClassDAO.Rows and InsDepartment.

So the value that passes the check and the value that gets compared and stored are different strings. Take an all table with the rows "办公室", " 办公室", "财务部". All three pass, because each trims to a valid name. During deduplication the first two differ as raw text, so depart keeps three rows. Ins("办公室") inserts. Ins(" 办公室") asks Rows whether ls_department holds " 办公室", most likely gets 0, and stores a second department whose name only looks the same. A trailing space might be absorbed by the database's own comparison, but a leading one almost certainly is not, so this cannot be left to the storage layer.

The cause is that trimming is treated as part of validation rather than as part of the name. I want a single meaning for "the department name": the trimmed text. It should be used for the pattern check, the duplicate removal, the duplicate lookup and the stored value. I add a small private helper that trims a department name and leaves null as null. Null stays null because Ins and Up are public and I don't want a null argument to fail differently from today at this point.

On the import side, the natural place is the department validation loop. dt is a plain Copy() of the all table at that point, and no rows have been removed yet, so dt.Rows[i] is the same row as the one just checked. After a row passes, I write the trimmed name back into dt.Rows[i]["所属机构"]. The duplicate removal below then compares normalised names without needing a change of its own. The depart table also carries exactly the text that passed the check. I only write into the copy and leave the all table alone, because other columns and the rest of the import may still read the original cells. A value that passes the pattern is plain text, so assigning a string back into that column should not run into a typed-column conversion. That is probably true of the reader that builds these tables, but I still have to check it there.

With the same three rows, the new validation loop turns dt into "办公室", "办公室", "财务部". The removal loop starts at i = 2 and finds no earlier "财务部". At i = 1 it finds row 0 equal, removes it and moves i to 0, and the next decrement ends the loop. depart then holds "办公室" and "财务部". That is the last-occurrence order the existing loop already produces, and UpdateDepartmentAndPost inserts two names, not three. If the rows are already clean, as in the existing import expectations, nothing changes. The trimmed value equals the raw one and depart comes out exactly as before.

Normalising only the depart copy would leave Ins open to the same mistake from any other caller. So Ins trims its argument before the duplicate lookup and before InsDepartment. I also considered trimming only inside UpdateDepartmentAndPost. That would fix the import but not direct calls, so I keep UpdateDepartmentAndPost as it is and only correct its comment to say that Ins does the trimming. The explicit Ins("财务部") and Ins("办公室") calls keep their results, because trimming does not alter those strings.

For Up I trim only NewDepartment. The old name identifies an existing row. If a name with surrounding white space is already stored, trimming the old name would make that row impossible to reach through Up, and renaming it to its trimmed form is exactly how someone would clean it up. So Up(" 办公室", "办公室") keeps matching the stored untrimmed row by its exact text. Up("办公室", " 办公室") now checks "办公室", finds the row, and returns the previous result without calling UpdateDepartment. Before, it could have renamed the department to the padded text. The comment in Up has to say this, and its example widens accordingly.

There are some edge cases. A whitespace-only argument to Ins now becomes an empty string rather than a string of spaces. Ins never validated its input, so both would be stored as unusable names, and adding validation to Ins is a different task. The import path cannot produce this, because the pattern requires at least two characters after trimming. The stale trinfo behaviour is untouched: a skipped insert or update still returns whatever the instance last held. The header and field comments that describe it stay true.

The comments that the change would otherwise make false are the file header's description of depart, the Up example and the deduplication description. I update each to say that names are compared after trimming. I also note in the validation loop why dt.Rows[i] can be written there, since that relies on no row having been removed yet.

A test should import a sheet where the same department appears once plain and once with a leading space. It should assert that depart holds a single row for it and that GetDepartment lists it once. Another test should call Ins(" 财务部") after Ins("财务部") and assert that GetDepartment still lists 财务部 once. A third should check that Up("办公室", " 办公室") leaves the stored name unchanged.

@@ -2,8 +2,10 @@
  * Wraps department data access with duplicate-name checks, and validates spreadsheet rows of staff
  * data before departments are imported. SelectDepartment(DataSetInfo) checks the columns of the
  * table named all in a fixed order. It stops at the first bad value with an error code and a
- * 1-based row number; otherwise it adds a copy named depart that holds one row per department
- * name. UpdateDepartmentAndPost then walks that depart table and inserts each name through Ins.
+ * 1-based row number; otherwise it adds a copy named depart that holds one row per trimmed
+ * department name. UpdateDepartmentAndPost then walks that depart table and inserts each name
+ * through Ins. Ins and Up trim the name they store, so names that differ only in surrounding
+ * white space count as the same department.
  * Ins, Up and UpdateDepartmentAndPost share the trinfo field, so a skipped insert or update
  * returns whatever an earlier call on the same instance left there.
  */
@@ -26,9 +28,21 @@
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSPublicClassDAO LSPublicClassDAO = new LSPublicClassDAO();
 
+        /// <summary>
+        /// Removes white space around a department name, as the import check does before matching
+        /// its pattern; null stays null.
+        /// </summary>
+        private static string TrimDepartment(string Department)
+        {
+            return Department == null ? null : Department.Trim();
+        }
+
         //加入机构
         public TransitInfo Ins(string Department)
         {
+            // The name is trimmed before the duplicate check and the insert, so " 财务部" matches a
+            // stored 财务部 instead of being stored as another department.
+            Department = TrimDepartment(Department);
             //查询机构是否有重复值
             if (LSPublicClassDAO.Rows("ls_department", "department", Department) == 0)
             {
@@ -53,12 +67,16 @@
         //更新机构
         public TransitInfo Up(string OldDepartmetn, string NewDepartment)
         {
+            // Only the new name is trimmed; the old name must match the stored text as it is, so
+            // a stored name with surrounding white space can still be renamed to its trimmed form.
+            NewDepartment = TrimDepartment(NewDepartment);
             //查询机构是否有重复值
             if (LSPublicClassDAO.Rows("ls_department", "department", NewDepartment) == 0)
             {
-                // Only the new name is checked, so renaming a department to its own name finds one
-                // match and changes nothing; for example, Up("办公室", "办公室") returns the previous
-                // result without calling UpdateDepartment.
+                // Only the new name is checked, so renaming a department to its own name, with or
+                // without white space around it, finds one match and changes nothing; for
+                // example, Up("办公室", " 办公室") returns the previous result without calling
+                // UpdateDepartment.
                 trinfo =
                     departDAO.UpdateDepartment(OldDepartmetn, NewDepartment);
             }
@@ -94,8 +112,8 @@
                     {
                         if (Ds.Tables["depart"].Columns.Contains("所属机构"))
                         {
-                            // Only department names are inserted here; a name that is already
-                            // stored is skipped by Ins rather than reported.
+                            // Only department names are inserted here; Ins trims the name, and a
+                            // name that is already stored is skipped rather than reported.
                             trinfo = Ins(Ds.Tables["depart"].Rows[i]["所属机构"].ToString());
 
                             // Stops at the first insert whose StrException is set, leaving later
@@ -245,17 +263,25 @@
                 {
                     for (var i = 0; i < Dsinfo.Ds.Tables["all"].Rows.Count; i++)
                     {
+                        var department = TrimDepartment(Dsinfo.Ds.Tables["all"].Rows[i]["所属机构"].ToString());
                         // A department must be 2 to 20 letters, digits or CJK characters in U+4E00
                         // to U+9FA5 and must not start with a digit, so 办公室 passes and 1部 fails.
-                        if (!Regex.IsMatch(Dsinfo.Ds.Tables["all"].Rows[i]["所属机构"].ToString().Trim(),
+                        if (!Regex.IsMatch(department,
                                 "^(?!\\d)[a-zA-Z0-9\u4e00-\u9fa5]{2,20}$"))
                         {
                             Dsinfo.StrStaffNum = "nodepartment";
                             Dsinfo.DsRowsCount = i + 1;
                             return Dsinfo;
                         }
-                    }
-                    // Keeps the last occurrence of each department name. For each row from the
+
+                        // No row has been removed from dt yet, so its row i is the row just
+                        // checked; storing the trimmed name there makes the duplicate removal
+                        // below and the later insert use the text that passed the check, while
+                        // the all table keeps the cell as it was.
+                        dt.Rows[i]["所属机构"] = department;
+                    }
+                    // Keeps the last occurrence of each department name, compared after trimming,
+                    // so 办公室 and " 办公室" count as one name. For each row from the
                     // bottom, every earlier row with the same text is removed, and i is
                     // decremented because each removal shifts row i down one place. For rows A, B,
                     // A: i = 2 removes row 0 and i becomes 1; then B has no equal row before it,
